The awaiter decides how to register a continuation in two separate copies of the same three-way choice on `source.v`, one in `OnCompleted` and one in `UnsafeOnCompleted`. The copies should differ only in whether the `ExecutionContext` flows, but they even build the flags for an `RFs<T0>` in different styles, so a reader must compare them branch by branch. A fix made to one can easily miss the other. Make that choice exist once and state the difference between the two entry points explicitly. Callers must see no change: same targets, same flags, same use of `source.n`.

`OnCompleted` and `UnsafeOnCompleted` each read `source.v` into a local and then pick one of three targets. A `Task<T0>` is awaited directly, any other non-null object is treated as an `RFs<T0>` through `Unsafe.As`, and null falls back to the task from `uFP.B()`. Both methods pass `source.n` along in every branch. The structure is identical, and the only intended difference is whether the `ExecutionContext` flows to the continuation.

Nothing is wrong in the results today, so this is about how the code is maintained. The intended difference is not stated in one place; it has to be worked out by comparing two method bodies. The task branches differ in the name of the final call, while the `RFs<T0>` branch differs in how the flags are written: a cast of `2 | (source.n ? 1 : 0)` in one method and a choice between `BFP.cNt` and `BFP.XNt` in the other. The `Unsafe.As` branch makes this matter more, because the order of the checks is what keeps that unchecked cast valid. If someone adds a case for another kind of source to one method only, the other method hands that object to the cast.

I want the choice on `source.v` to live in a single private method, `Register`, which takes the continuation and a `flowExecutionContext` argument. `OnCompleted` passes true and `UnsafeOnCompleted` passes false, so each public method becomes one line that says exactly what sets it apart. The body that `OnCompleted` has now becomes the body of `Register`, which keeps the order of the checks and the single read of `source.v`.

The two task branches need slightly more care. `task.ConfigureAwait(source.n).GetAwaiter()` yields the awaiter for a `Task<T0>`, while the one obtained from `uFP.B()` is probably a different struct, since that call most likely returns a plain `Task`. Testing `flowExecutionContext` inside both branches would bring back a small copy of the duplication. Instead, `RegisterWithTask` is generic over the awaiter type, constrained to `struct, ICriticalNotifyCompletion`, and chooses between `OnCompleted` and `UnsafeOnCompleted` once. The constraint covers both calls, because `ICriticalNotifyCompletion` extends `INotifyCompletion`. A parameter typed as the interface would also compile, but it would box the awaiter on every registration, and I do not want to add an allocation for the sake of tidiness.

For the `RFs<T0>` branch, `GetSourceFlags` returns the `BFP` value. It is tempting to fold everything into one expression, with 2 as the flow bit and 1 as the `source.n` bit, and to drop the named values. That is right only if `BFP.cNt` is 1 and `BFP.XNt` is 0. This is probably so, but nothing in these lines says it. I therefore keep both existing forms as they are and put them side by side in one method. That still achieves the aim, and it cannot alter a flag by accident.

Take a source whose `v` is an `RFs<T0>` and whose `n` is true. At present `OnCompleted` passes `(BFP)(2 | 1)`, which is 3, and `UnsafeOnCompleted` passes `BFP.cNt`. With the new code, `OnCompleted` calls `Register` with true, `GetSourceFlags` takes its first return, and the value is again 3. `UnsafeOnCompleted` calls `Register` with false and reaches the second return, which gives `BFP.cNt`. With `n` false, the pair is 2 and `BFP.XNt` both before and after.

Now take a source whose `v` is null and whose `n` is false. At present `UnsafeOnCompleted` calls `uFP.B().ConfigureAwait(false).GetAwaiter().UnsafeOnCompleted(continuation)`. With the new code, `Register` reaches its last branch, builds the same awaiter and hands it to `RegisterWithTask` with `flowExecutionContext` false, which makes the same `UnsafeOnCompleted` call. A null continuation is not checked in these methods today, and I leave it that way, so it still travels to whichever target was chosen and that target decides what to do with it.

The cost is two extra calls and a test of a bool per registration. An await normally registers a continuation only when the operation has not completed yet, so this is not the path where every instruction counts. For that reason I do not mark the new methods with `AggressiveInlining`. The JIT is free to inline them if it judges that worthwhile, and forcing it would only expand the whole choice into both public methods again.

Some comments have to move with the code. The header says that registering a continuation branches on `source.v`, and it should now say that both entry points go through `Register`. The sentence about the flag value being 2 or 3 belongs next to the expression in `GetSourceFlags`, because in the shared branch it would be true for only one of the two callers. The remark that `UnsafeOnCompleted` does not flow the `ExecutionContext` goes to the one place where that call is now made.

A test should pin down the flags first, since they are the easiest thing to swap by mistake. An `RFs<T0>` double that records the arguments of `RFsiFv` can cover both entry points with `source.n` true and false, expecting 3, 2, `BFP.cNt` and `BFP.XNt`, along with the same continuation and `source.t`. For a pending `Task<T0>`, a test can set an `AsyncLocal` value, register through `OnCompleted`, and check that the continuation sees that value even when the task is completed from a different context. The null case needs only a check that the continuation runs from both entry points. How such a test builds a `gFP<T0>` in each state still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a gFP<T0> so it can be awaited: GetAwaiter copies it into an Awaiter whose completion
- * check and result forward to its O() and N(). Registering a continuation branches on what
- * source.v holds, and source.n goes to every branch.
+ * check and result forward to its O() and N(). OnCompleted and UnsafeOnCompleted both go through
+ * Register, which branches on what source.v holds; source.n goes to every branch.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -53,44 +53,63 @@
 
         public void OnCompleted(System.Action continuation)
         {
+            Register(continuation, flowExecutionContext: true);
+        }
+
+        public void UnsafeOnCompleted(System.Action continuation)
+        {
+            Register(continuation, flowExecutionContext: false);
+        }
+
+        // Shared by OnCompleted and UnsafeOnCompleted, which differ only in whether the
+        // ExecutionContext flows to the continuation.
+        private void Register(System.Action continuation, bool flowExecutionContext)
+        {
             // The branch depends on source.v: a Task<T0> is awaited directly, any other non-null
             // object is taken as an RFs<T0>, and null falls back to the task returned by uFP.B().
             object value = source.v;
             if (value is Task<T0> task)
             {
-                task.ConfigureAwait(source.n).GetAwaiter().OnCompleted(continuation);
+                RegisterWithTask(task.ConfigureAwait(source.n).GetAwaiter(), continuation, flowExecutionContext);
             }
             else if (value != null)
             {
                 // Unsafe.As does no type check, so a non-null source.v that is not a Task<T0> must
-                // really be an RFs<T0>. The flag value is 2 when source.n is false and 3 when it
-                // is true.
-                Unsafe.As<RFs<T0>>(value).RFsiFv(wFG.ent, continuation, source.t, (BFP)(2 | (source.n ? 1 : 0)));
+                // really be an RFs<T0>.
+                Unsafe.As<RFs<T0>>(value).RFsiFv(wFG.ent, continuation, source.t, GetSourceFlags(flowExecutionContext));
             }
             else
             {
-                uFP.B().ConfigureAwait(source.n).GetAwaiter().OnCompleted(continuation);
+                RegisterWithTask(uFP.B().ConfigureAwait(source.n).GetAwaiter(), continuation, flowExecutionContext);
             }
         }
 
-        public void UnsafeOnCompleted(System.Action continuation)
+        // The flags passed to an RFs<T0> when a continuation is registered with it.
+        private BFP GetSourceFlags(bool flowExecutionContext)
         {
-            object value = source.v;
-            if (value is Task<T0> task)
+            if (flowExecutionContext)
+            {
+                // The value is 2 when source.n is false and 3 when it is true.
+                return (BFP)(2 | (source.n ? 1 : 0));
+            }
+
+            return source.n ? BFP.cNt : BFP.XNt;
+        }
+
+        // Generic over the awaiter so that both task branches of Register can use it without
+        // boxing the awaiter struct.
+        private static void RegisterWithTask<TAwaiter>(TAwaiter awaiter, System.Action continuation, bool flowExecutionContext)
+            where TAwaiter : struct, ICriticalNotifyCompletion
+        {
+            if (flowExecutionContext)
+            {
+                awaiter.OnCompleted(continuation);
+            }
+            else
             {
                 // Unlike OnCompleted, the task awaiter's UnsafeOnCompleted does not flow the
                 // ExecutionContext to the continuation.
-                task.ConfigureAwait(source.n).GetAwaiter().UnsafeOnCompleted(continuation);
-            }
-            else if (value != null)
-            {
-                // Here the flag is one of two named BFP values chosen by source.n, instead of the
-                // computed value used in OnCompleted.
-                Unsafe.As<RFs<T0>>(value).RFsiFv(wFG.ent, continuation, source.t, source.n ? BFP.cNt : BFP.XNt);
-            }
-            else
-            {
-                uFP.B().ConfigureAwait(source.n).GetAwaiter().UnsafeOnCompleted(continuation);
+                awaiter.UnsafeOnCompleted(continuation);
             }
         }
     }
